When the system browser cannot be opened, the sign-in call throws with the local port listener still running. When the browser's callback cannot be processed, the waiting dialog stays open until the user cancels it. Both cases should end as a clean failed sign-in.

`DoAuthProc` starts the port listener and creates the waiting form. It then calls `OpenLinkInBrowser` with no protection. If that call throws, the exception leaves the method from inside the `using` block. The form is disposed, but the lines after the block never run. That leaves `_waitForm` pointing at a disposed form and the listener started by `StartPortListener` still open. Opening a link probably throws when no default browser is associated. The method's summary says it returns true "when the browser was opened", so failing to open it should be a plain false return.

The callback has a similar hole. The delegate passed to `BeginInvoke` calls `_auth.ProcessAuthResult(content)` and only then sets `form.DialogResult`. `content` comes from the browser request. If parsing it throws, the exception probably surfaces in the dialog's message loop and the `DialogResult` assignment is skipped. The listener has already been stopped at the top of the handler, so no second callback can close the dialog. The user is left with a window that waits forever.

I could wrap the whole `using` block in try/finally. That would reindent the entire block and still let the exception escape to the caller, who only looks at the out flag. Catching just the browser launch and returning false matches the documented contract. Before returning, it clears `_waitForm` and stops the listener. The `using` still disposes the form on the way out. In the callback, a failed `ProcessAuthResult` is treated as an unsuccessful sign-in: `_authComplete` becomes false and the dialog still closes with OK. `ShowDialog` then returns and `authComplete` reads false.

For example, a launch that throws today propagates out of `DoAuthProc`, although `authComplete` was already set to false. Afterwards, `DoAuthProc` returns false with `authComplete` false and the listener stopped. The caller will see authComplete false instead of an exception. A callback whose content makes `ProcessAuthResult` throw leaves the dialog open today. Afterwards, the dialog closes and `authComplete` comes back false. A test should cover both paths, and check that the listener is not left running after a failed launch.

@@ -48,7 +48,14 @@
             }
             form.BeginInvoke(new Action(() =>
             {
-                _authComplete = _auth.ProcessAuthResult(content);
+                try
+                {
+                    _authComplete = _auth.ProcessAuthResult(content);
+                }
+                catch (Exception)
+                {
+                    _authComplete = false;
+                }
                 form.DialogResult = DialogResult.OK;
             }));
         }
@@ -71,7 +78,17 @@
                 // The handle must exist before the browser can call back.
                 var handle = _waitForm.Handle;
                 var state = Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{{\"cbport\":{0}}}", port)));
-                BriviRa.Xsplit.AddinFramework.Utils.OpenLinkInBrowser(authUrl + "&state=" + Uri.EscapeDataString(state));
+                try
+                {
+                    BriviRa.Xsplit.AddinFramework.Utils.OpenLinkInBrowser(authUrl + "&state=" + Uri.EscapeDataString(state));
+                }
+                catch (Exception)
+                {
+                    // Nothing will call back, so do not wait for it.
+                    _waitForm = null;
+                    ExternalAuthHandler.StopPortListener();
+                    return false;
+                }
                 if (props.Visible)
                 {
                     _waitForm.ShowDialog(props);
